Models queued for the chart through OpenChart(initialMessage) are not delivered reliably. If the chart is already connected, the model waits for a reconnection that may never happen. A model queued while the connect handler is still sending is lost. A failed send inside that handler is thrown out of an async void event handler, and one model that cannot be serialized blocks everything behind it.

Queued models should reach a connected chart promptly and in order. Each should leave the queue only once it has been delivered, and failures should be logged rather than escape.

Today the service keeps a `List<GraphicsCommunicationModelBase>` called `_initialMessages`. `OpenChart(initialMessage)` launches or activates the chart and then always appends the model to that list. The comment there says plainly that the model is sent only on the next `ClientConnected`. `ClientConnected` sets `_clientConnected`, walks a `ToList()` snapshot of the list, awaits `SendMessage` for each model, and then replaces the list with a fresh one. `Disconnected` only clears `_clientConnected`. Four separate weaknesses come out of that arrangement, and they all belong to the one job of getting queued models to the chart.

The first is the already-connected case. Suppose the chart is running and connected and someone calls `OpenChart(modelA)`. `OpenChart()` finds the process and brings it forward, and `modelA` is appended to `_initialMessages`. Nothing sends it, because `ClientConnected` has already fired for this connection. `modelA` waits until the chart disconnects and reconnects, which in normal use may never happen. The caller gets `true` back and reasonably assumes the chart will show the model.

The second is a lost update. `ClientConnected` iterates a snapshot, and each `await SendMessage` yields. Take a queue of `[modelA]`. While A's send is in flight, `OpenChart(modelB)` runs and appends B to the same list object. The loop finishes with the snapshot, which held only A, and then assigns a new empty list. B is dropped silently. It is neither sent nor kept.

The third is error handling. `ClientConnected` is `async void`, and nothing inside it catches anything. If the pipe send throws, the exception escapes an async void method. That is raised on the captured context and probably takes the host process down. Even where it does not, the reassignment line never runs, so the whole list, including models that did go out, is sent again on the next connection.

The fourth is a poisoned head. The doc on `SendMessage` already says the resolver lookup in `GetMessageToGraphics` may throw before anything is sent. A model of a type with no resolver fails identically every time. Under the present loop it aborts the flush at its position on every connection, so every model queued after it is stuck.

I want one delivery path with a clear rule: a model leaves the queue only after its send completes. I replace the list with a `Queue<GraphicsCommunicationModelBase>`, guarded by a private lock object together with `_clientConnected` and an `_isFlushing` flag. A single private `FlushPendingMessagesAsync` drains the queue. It claims `_isFlushing` under the lock, and a second trigger while one flush is running returns at once, because the running loop will pick up whatever was added. Each step peeks the oldest model under the lock, serializes it, sends it, and only then dequeues it. The loop stops when the queue is empty or the chart is no longer connected, and it clears `_isFlushing` inside the same lock as that check. That closes the window where a model is enqueued just as the flusher decides to stop. The model either sits in the queue before the final peek, or it arrives after `_isFlushing` is false and its producer starts a new flush.

There are two triggers. `ClientConnected` sets the flag under the lock and awaits the flush, as before. `OpenChart(initialMessage)` enqueues the model, reads `_clientConnected` in the same lock, and starts a flush without awaiting it if the chart is connected. `OpenChart` is synchronous and returns `bool` to its callers, so I keep that signature and discard the task. That is safe only because the flush catches and logs every failure itself, which also removes the async void escape from `ClientConnected`. The launch result is still returned unchanged, and the model is still queued whatever that result is.

To tell a poisoned model from a broken pipe, I split `SendMessage` in two. The public method still serializes first and then calls a private helper that logs, builds the `MessageToChannel`, sends and logs again. The helper passes `nameof(SendMessage)` so the log texts stay exactly as they are. Public callers see no difference: the same logs, the same exceptions, and the same ordering of the resolver throw before any log line. The flush calls `GetMessageToGraphics` itself. If that throws, the model is logged by type name and dequeued, because retrying cannot help, and the loop moves on. I log the type name rather than the JSON so the log call cannot itself throw on an odd model. If the channel send throws, the model stays at the head, the error is logged, and the flush ends. The model is retried on the next connection or on the next `OpenChart(initialMessage)` made while connected.

I considered simply awaiting `SendMessage` from `OpenChart` when connected. That would either force an async signature on a public method callers already use synchronously, or block on a task, and it would still race the connect handler's loop. I also considered keeping the list and locking around the snapshot and reassignment. That fixes the lost update but none of the other three problems. A concurrent collection alone does not give "remove only after delivery" or single-flusher ordering, so a plain queue under a lock is the smallest thing that gives all of it.

`Disconnected` now clears `_clientConnected` under the lock, and `IsConnected` reads it under the lock, so the flusher and the callers agree on the value. A send that is already in flight when the chart drops probably fails in the pipe layer. The model then stays queued and goes out first after the reconnect, which is the behaviour I want. `_serverStarted` is untouched. `SendMessage` still does not check the connection flag, and the field comment still says so.

Some edge cases need thought. Once a model has been handed to the pipe, a disconnect before it is dequeued could in principle cause it to be sent twice. I accept at-least-once delivery here, because the models describe chart state and the old code already re-sent whole lists on failure. The queue has no size limit, just as the list had none. Nothing clears it except delivery or dropping an unserializable model, and only the single active flusher dequeues. That is why dequeuing after the await always removes the model that was peeked.

Re-running the examples: with the chart connected, `OpenChart(modelA)` now enqueues A, sees `_clientConnected` true and starts a flush, so A is serialized and sent at once. Before, it stayed queued indefinitely. With `[modelA]` queued at connect and `OpenChart(modelB)` arriving mid-send, the `OpenChart` flush returns immediately because `_isFlushing` is set. The running loop peeks again after dequeuing A, finds B, and sends it, so nothing is lost. For a queue of `[bad, modelC]` where `bad` has no resolver, `bad` is logged and dropped and C goes out, where before both stayed stuck.

A test should pin down several things with a fake `INamedPipeMessagingService`. A model queued while connected is sent without a reconnect. Models queued during a slow send arrive in queue order after the earlier ones. A send that throws leaves the model queued and delivers it after the next `ClientConnected`, and no exception escapes the handler. An unserializable model is skipped while the next one is still delivered. `SendMessage` called directly should still throw on a pipe failure, just as it does now.

Finally, the comments need mending. The file header says the initial model is sent once the chart connects. The field doc describes a list and its swap, and the comment in `OpenChart` says sending happens only on the next `ClientConnected`. All three become false, so I rewrite them to describe the queue, the immediate flush when connected, and the rule that a model leaves only after delivery.

@@ -1,8 +1,9 @@
 /*
  * Launches the chart application and exchanges data with it over a named pipe. Start opens the
  * channel with four handlers that keep the started and connected flags. OpenChart starts the chart
- * process or brings it forward, and queues an initial model that ClientConnected sends once the
- * chart connects. SendMessage turns a model into JSON through GraphicsUtilityMessagingService and
+ * process or brings it forward, and queues an initial model that is sent at once when the chart is
+ * already connected, or once ClientConnected fires otherwise. A queued model leaves the queue only
+ * after it is delivered. SendMessage turns a model into JSON through GraphicsUtilityMessagingService and
  * writes it to the channel. IsEnabled gates all of this on a setting, the presence of the
  * executable and the Windows version.
  */
@@ -40,16 +41,29 @@
         /// </summary>
         private bool _serverStarted;
         /// <summary>
-        /// Set on connect and cleared on disconnect; SendMessage does not check it.
+        /// Set on connect and cleared on disconnect; SendMessage does not check it. Read and
+        /// written under _pendingLock so the flush loop and callers agree on its value.
         /// </summary>
         private bool _clientConnected;
 
         /// <summary>
-        /// Models waiting for the chart to connect. OpenChart(initialMessage) adds to this list,
-        /// and ClientConnected sends the models and swaps in a new list.
-        /// </summary>
-        private List<GraphicsCommunicationModelBase> _initialMessages =
-            new List<GraphicsCommunicationModelBase>();
+        /// Guards _pendingMessages, _isFlushing and _clientConnected.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Models waiting to be delivered to the chart, oldest first. OpenChart(initialMessage)
+        /// adds to this queue. A model is removed only after its send completes, so a failed send
+        /// keeps it for a later flush.
+        /// </summary>
+        private readonly Queue<GraphicsCommunicationModelBase> _pendingMessages =
+            new Queue<GraphicsCommunicationModelBase>();
+
+        /// <summary>
+        /// True while one flush loop runs. A second trigger returns at once and leaves the new
+        /// models to the running loop.
+        /// </summary>
+        private bool _isFlushing;
 
         private readonly Type _className = typeof(GraphicsUtilityCommunicationService);
 
@@ -68,6 +82,15 @@
         public async Task SendMessage(GraphicsCommunicationModelBase data)
         {
             string message = _graphicsUtilityMessagingService.GetMessageToGraphics(data);
+            await SendToChannel(message);
+        }
+
+        /// <summary>
+        /// Writes an already serialized model to the channel. The log lines keep the SendMessage
+        /// name so their text is the same whichever path sends.
+        /// </summary>
+        private async Task SendToChannel(string message)
+        {
             JalmenexLogging.LogInfoMessage(_className, nameof(SendMessage), $"about to send data to chart {message}");
             MessageToChannel messageToChannel = CreateMessageToChannel(message);
             await _namedPipeMessagingService.SendMessage(messageToChannel);
@@ -94,7 +117,13 @@
 
         public bool IsStarted() => _serverStarted;
 
-        public bool IsConnected() => _clientConnected;
+        public bool IsConnected()
+        {
+            lock (_pendingLock)
+            {
+                return _clientConnected;
+            }
+        }
 
         /// <summary>
         /// The checks run left to right and stop early: with the setting off, neither the file nor
@@ -120,10 +149,23 @@
         {
             try
             {
-                // The model is queued whatever the launch result, and it is sent only on the next
-                // ClientConnected.
+                // The model is queued whatever the launch result. If the chart is already
+                // connected there is no ClientConnected to wait for, so a flush starts now;
+                // otherwise the model waits for the next connection.
                 bool isChartOpened = OpenChart();
-                _initialMessages.Add(initialMessage);
+                bool isConnected;
+                lock (_pendingLock)
+                {
+                    _pendingMessages.Enqueue(initialMessage);
+                    isConnected = _clientConnected;
+                }
+
+                if (isConnected)
+                {
+                    // The flush logs its own failures and never throws, so it is not awaited.
+                    _ = FlushPendingMessagesAsync();
+                }
+
                 return isChartOpened;
             }
             catch (Exception ex)
@@ -244,17 +286,97 @@
             string culture = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             Console.WriteLine("Client connected.");
             JalmenexLogging.LogInfoMessage(_className, nameof(ClientConnected), $"Client connected to named pipe server {_channelName}", culture);
-            _clientConnected = true;
-            // The loop walks a snapshot copy and awaits each send in turn, which keeps the queue
-            // order.
-            foreach (GraphicsCommunicationModelBase message in _initialMessages.ToList())
-            {
-                await SendMessage(message);
-            }
-
-            // Replacing the list keeps the same models from being sent again on a later
-            // connection.
-            _initialMessages = new List<GraphicsCommunicationModelBase>();
+            lock (_pendingLock)
+            {
+                _clientConnected = true;
+            }
+
+            // The flush catches and logs its own errors, so nothing escapes this async void
+            // handler.
+            await FlushPendingMessagesAsync();
+        }
+
+        /// <summary>
+        /// Sends the queued models one at a time, oldest first, removing each only after its send
+        /// completes. A model that cannot be turned into JSON is logged and dropped, since it
+        /// would fail the same way on every retry. A failed channel send is logged and ends the
+        /// flush with that model still at the head of the queue. Nothing is rethrown.
+        /// </summary>
+        private async Task FlushPendingMessagesAsync()
+        {
+            lock (_pendingLock)
+            {
+                if (_isFlushing)
+                {
+                    return;
+                }
+
+                _isFlushing = true;
+            }
+
+            while (TryPeekPendingMessage(out GraphicsCommunicationModelBase next))
+            {
+                string message;
+                try
+                {
+                    message = _graphicsUtilityMessagingService.GetMessageToGraphics(next);
+                }
+                catch (Exception ex)
+                {
+                    JalmenexLogging.LogErrorException(_className, nameof(FlushPendingMessagesAsync), $"Dropping queued message {next?.GetType().Name}", ex);
+                    RemovePendingMessage();
+                    continue;
+                }
+
+                try
+                {
+                    await SendToChannel(message);
+                }
+                catch (Exception ex)
+                {
+                    JalmenexLogging.LogErrorException(_className, nameof(FlushPendingMessagesAsync), $"Error while sending queued message to chart {message}", ex);
+                    lock (_pendingLock)
+                    {
+                        _isFlushing = false;
+                    }
+
+                    return;
+                }
+
+                RemovePendingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued model while the chart is connected. When there is nothing to
+        /// send or the chart is gone, it ends the flush inside the same lock, so a model queued
+        /// right afterwards starts a new flush instead of being missed.
+        /// </summary>
+        private bool TryPeekPendingMessage(out GraphicsCommunicationModelBase message)
+        {
+            lock (_pendingLock)
+            {
+                if (_clientConnected && _pendingMessages.Count > 0)
+                {
+                    message = _pendingMessages.Peek();
+                    return true;
+                }
+
+                message = null;
+                _isFlushing = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the single running flush dequeues, so the head is still the model it peeked.
+        /// </summary>
+        private void RemovePendingMessage()
+        {
+            lock (_pendingLock)
+            {
+                _pendingMessages.Dequeue();
+            }
         }
 
         private static void MessageReceived(object sender, MessageReceivedEventArgs e) => Console.WriteLine("Message received. " + e.Message);
@@ -262,8 +384,12 @@
         private void Disconnected(object sender, EventArgs e)
         {
             Console.WriteLine("Client disconnected.");
-            // Only the connection flag drops; _serverStarted stays true.
-            _clientConnected = false;
+            // Only the connection flag drops; _serverStarted stays true. Undelivered models stay
+            // queued and go out first after the next connection.
+            lock (_pendingLock)
+            {
+                _clientConnected = false;
+            }
         }
 
         private static Jalmenex.GraphicsUtility.Messages.Properties.Settings GetSettings() => Jalmenex.GraphicsUtility.Messages.Properties.Settings.Default;
